A column definition can be built in shapes the DI API will refuse when the user field is created. Examples are an alpha user column left at the default size of zero, a float column without a sub type, a numeric column with a non-numeric default value, or a primary key that allows NULLs. Today nothing notices until field creation fails at runtime. The column should be able to check its own definition against these limits and list every problem in readable form, so mistakes surface early. Building columns must keep working exactly as it does now.

Right now the column class is only a bag of values. The main constructor copies every argument into a property with a private setter and checks nothing. The defaults are attribute System, size 0, type db_Alpha and sub type st_None. The named constructor used by module parsers forwards to the main one with the default value fixed at null. Any combination of type, sub type, size and default value is accepted and stored.

The program then turns user columns into user fields. The business logic copies Size into both EditSize and Size, copies Type and SubType, and sets DefaultValue when it is not null. It also reads Description.Length, so a null description would fail there. The DI API is the first thing that ever looks at whether these values fit together. That happens at the worst moment, during field creation on a live company, and the failure comes back as a generic error code rather than as "this column is wrong".

What I want is for the column itself to answer the question "is this definition consistent?". It should return one message per problem instead of stopping at the first one, so a caller can report a whole table's worth of mistakes in one go. I add a method that returns a list of strings, plus a boolean property built on it. A list fits better than throwing: the constructor must keep accepting everything it accepts today, and I do not want to turn warnings into exceptions for callers that have not opted in.

Validating inside the constructor is tempting, because every property is set there and never changes afterwards. But some existing definitions are probably fine for their purpose and would still trip a strict check. System columns describe columns that already exist and are never created through the DI API, so their size is often left at 0. Throwing there would break parsers that work today. For that reason the checks only report, and a few of them are limited to columns whose Attribute is LWColumnAttribute.User, the same test the business logic uses before creating a field.

The size rule uses two limits, held as private constants: 254 for db_Alpha and 11 for db_Numeric. Other types get 0 from the helper, meaning no size check. A size of 0 counts as "unspecified". It is only an error for user columns, because those are the ones that reach the DI API. A non-zero size outside 1 to the limit is always reported. The named constructor's usage for QueryId (db_Numeric, 11, System) passes, and so does U_BXPItemCode (db_Alpha, 20). In contrast, new LWColumn("U_Note", "Note", LWColumnAttribute.User) has type db_Alpha and size 0. Today it builds silently; with the new check it yields "Size 0 of column 'U_Note' is outside the range 1-254 for type db_Alpha."

For sub types I keep a switch over Type. db_Alpha allows st_None, st_Address, st_Phone, st_Link and st_Image. db_Date allows st_None and st_Time. db_Float allows only the numeric structures st_Rate, st_Sum, st_Price, st_Quantity, st_Percentage and st_Measurement. db_Numeric and db_Memo allow only st_None. Any other type is let through, so the helper never rejects something it does not know. Float is the awkward case: st_None is the constructor default, and a system float column probably carries it without harm. So a disallowed st_None is only reported for user columns, while a genuinely wrong sub type, such as st_Time on db_Alpha, is always reported.

The default value check parses according to type with the invariant culture. db_Numeric must parse as an integer with NumberStyles.Integer. db_Float must parse as a double with NumberStyles.Float. db_Alpha must not be longer than Size, unless Size is 0 and therefore unspecified. Date and memo defaults are accepted as they are; I do not want to guess at date formats the DI API may take. A numeric user column with default "1,5" is currently handed to DI as is. Now it reports "Default value '1,5' of column ... does not fit type db_Numeric.", while "15" passes. I need System.Globalization for NumberStyles and CultureInfo, so that import comes along.

Two more rules are cheap and clearly about the definition. An empty Name is always reported. A user column with a null or empty Description is reported, because the business logic would fail on Description.Length. A column flagged IsPrimaryKey that also has AllowNulls set is reported too, since a key that may be NULL is contradictory whatever the attribute. I deliberately leave out description length: the business logic already truncates to 30 characters, so a long description is handled, not broken.

I do not touch ValidValues. Checking that the default value appears among them would be the natural next rule. But I would have to rely on members of LWValidValue that nothing in this class uses yet, and I would rather not guess at them.

The doc comments on Size, SubType, DefaultValue and the main constructor currently say nothing about limits, and "Main constructor" gives no hint that the arguments go unchecked. I extend them to state the limits and to point at the new check, so the behaviour is discoverable where people build columns. No existing comment becomes false: the constructor still stores everything as given, and properties still never change.

Nothing a caller gets today changes. Both constructors have the same signatures and assignments, every property returns what it did, and the new members are purely additive. The business logic keeps creating fields exactly as before. Wiring the check into field creation, for example logging or refusing invalid user columns, is a separate decision for that code.

Tests should pin down several cases. The two parser definitions must come back with no errors. A default-constructed user column must give exactly one size error. A user db_Float with st_None must give a sub type error, while the same column as System gives none. A db_Alpha with st_Time must give an error regardless of attribute. Numeric defaults "15" and "1,5" must pass and fail respectively. A db_Alpha of size 3 with default "abcd" must fail. A primary key with AllowNulls true must fail. Finally, the boolean property must agree with an empty list in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SAPbobsCOM;
 
 namespace FennoVia
@@ -9,6 +10,9 @@
     /// </summary>
     public class LWColumn
     {
+        private const int MaxAlphaSize = 254;
+        private const int MaxNumericSize = 11;
+
         /// <summary>
         /// Column name
         /// </summary>
@@ -26,7 +30,8 @@
         public LWColumnAttribute Attribute { get; private set; }
 
         /// <summary>
-        /// Size of column
+        /// Size of column. db_Alpha allows 1 to 254 and db_Numeric 1 to 11; zero means not specified,
+        /// which is only reported as a problem for user columns.
         /// </summary>
         public int Size { get; private set; }
 
@@ -37,7 +42,8 @@
         public BoFieldTypes Type { get; private set; }
 
         /// <summary>
-        /// The SubType of column
+        /// The SubType of column. It has to be compatible with Type; GetDefinitionErrors reports
+        /// combinations the DI API does not accept.
         /// </summary>
         public BoFldSubTypes SubType { get; private set; }
 
@@ -52,7 +58,8 @@
         public bool IsPrimaryKey { get; private set; }
 
         /// <summary>
-        /// Gets the default value for this column.
+        /// Gets the default value for this column. Numeric and float defaults have to parse with the
+        /// invariant culture, and alpha defaults must not be longer than Size.
         /// </summary>
         public String DefaultValue { get; private set; }
 
@@ -73,7 +80,8 @@
         public string LinkedTable { get; private set; }
 
         /// <summary>
-        /// Main constructor
+        /// Main constructor. The arguments are stored as given and not checked; use
+        /// GetDefinitionErrors to find definitions the DI API would refuse.
         /// </summary>
         public LWColumn(String name, String description, LWColumnAttribute attribute = LWColumnAttribute.System, int size = 0, BoFieldTypes type = BoFieldTypes.db_Alpha, BoFldSubTypes subType = BoFldSubTypes.st_None, bool IsNull = false, bool isPrimaryKey = false, String defaultValue = null, List<LWValidValue> validValues = null, string linkedTable = null, string tag = null)
         {
@@ -100,5 +108,90 @@
             : this(name, description, attribute, size, type, sub_type, null_value, primary_key, null, valid_values)
         {
         }
+
+        /// <summary>
+        /// True when GetDefinitionErrors finds no problems.
+        /// </summary>
+        public bool IsValidDefinition { get { return GetDefinitionErrors().Count == 0; } }
+
+        /// <summary>
+        /// Checks the definition against the limits the DI API puts on user fields and returns one
+        /// message per problem; an empty list means the definition is consistent. Size zero, a missing
+        /// description and a float without sub type are only reported for user columns.
+        /// </summary>
+        public IList<String> GetDefinitionErrors()
+        {
+            List<String> errors = new List<String>();
+            bool isUserColumn = Attribute == LWColumnAttribute.User;
+
+            if (String.IsNullOrEmpty(Name))
+                errors.Add("Column name is empty.");
+
+            if (isUserColumn && String.IsNullOrEmpty(Description))
+                errors.Add(String.Format("Column '{0}' has no description.", Name));
+
+            int maxSize = MaxSizeFor(Type);
+            if (maxSize > 0 && (Size != 0 || isUserColumn) && (Size < 1 || Size > maxSize))
+                errors.Add(String.Format("Size {0} of column '{1}' is outside the range 1-{2} for type {3}.", Size, Name, maxSize, Type));
+
+            if (!IsSubTypeAllowed(Type, SubType) && (SubType != BoFldSubTypes.st_None || isUserColumn))
+                errors.Add(String.Format("Sub type {0} is not allowed for type {1} in column '{2}'.", SubType, Type, Name));
+
+            if (DefaultValue != null && !IsDefaultValueAllowed(DefaultValue))
+                errors.Add(String.Format("Default value '{0}' of column '{1}' does not fit type {2}.", DefaultValue, Name, Type));
+
+            if (IsPrimaryKey && AllowNulls)
+                errors.Add(String.Format("Primary key column '{0}' allows NULL values.", Name));
+
+            return errors;
+        }
+
+        private static int MaxSizeFor(BoFieldTypes type)
+        {
+            switch (type)
+            {
+                case BoFieldTypes.db_Alpha:
+                    return MaxAlphaSize;
+                case BoFieldTypes.db_Numeric:
+                    return MaxNumericSize;
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsSubTypeAllowed(BoFieldTypes type, BoFldSubTypes subType)
+        {
+            switch (type)
+            {
+                case BoFieldTypes.db_Alpha:
+                    return subType == BoFldSubTypes.st_None || subType == BoFldSubTypes.st_Address || subType == BoFldSubTypes.st_Phone || subType == BoFldSubTypes.st_Link || subType == BoFldSubTypes.st_Image;
+                case BoFieldTypes.db_Date:
+                    return subType == BoFldSubTypes.st_None || subType == BoFldSubTypes.st_Time;
+                case BoFieldTypes.db_Float:
+                    return subType == BoFldSubTypes.st_Rate || subType == BoFldSubTypes.st_Sum || subType == BoFldSubTypes.st_Price || subType == BoFldSubTypes.st_Quantity || subType == BoFldSubTypes.st_Percentage || subType == BoFldSubTypes.st_Measurement;
+                case BoFieldTypes.db_Numeric:
+                case BoFieldTypes.db_Memo:
+                    return subType == BoFldSubTypes.st_None;
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsDefaultValueAllowed(String value)
+        {
+            switch (Type)
+            {
+                case BoFieldTypes.db_Numeric:
+                    long number;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                case BoFieldTypes.db_Float:
+                    double amount;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+                case BoFieldTypes.db_Alpha:
+                    return Size == 0 || value.Length <= Size;
+                default:
+                    return true;
+            }
+        }
     }
 }
